The time-and-speed query does not treat cancellation the same way everywhere. If the caller cancels while the reads are being fetched and the fetch finds nothing, the query reports success with an empty table, as if the range held no traffic. A query that is already cancelled when it arrives still writes an activity trail and runs the whole fetch before giving up. Cancellations caught by the explicit checks are not logged. A cancellation exception that has nothing to do with the caller's token is reported as "Report cancelled". Every caller cancellation, and only those, should end as a logged failure. It should happen as early as possible.

The method validates the filter, starts a fire-and-forget activity trail, fetches the reads of both units, converts them, searches for passages and builds the table. Cancellation reaches it in three ways. There are two explicit checks of token.IsCancellationRequested that return a failure with an empty table. There is the Task.Run around FindPassagesWithinCriteria, which is given the token. And there is a catch clause for TaskCanceledException or OperationCanceledException, which logs "Report cancelled" with the start and time span and also returns a failure.

The first problem is order. After the fetch, the null check on dtAllReadData comes before the cancellation check. When the caller cancels during the fetch and the engine finds no reads, the method returns (true, empty table). The comment on that branch says no reads is a success "unlike cancellation or failure". Yet a cancelled query with no reads gets exactly the success result. The caller cannot tell a cancelled query from a genuinely empty time range.

The second problem is how late the token is looked at. The fetch does not take the token; its comment says QueryTimeout bounds it and cancellation is checked only after it returns. That is acceptable for a cancellation that arrives mid-fetch. But nothing looks at the token before the fetch starts. A query that arrives already cancelled still starts the activity trail task, fetches every read of both units with images, and only then sees the token and throws the result away. The trail even records a query that never really ran.

The third problem is reporting. The explicit checks return silently. A cancellation that surfaces as an exception, for example from the Task.Run refusing to start, is logged with TraceError. So the same event leaves a log line or not depending on where it was noticed.

The catch filter has a related weakness. It matches any TaskCanceledException or OperationCanceledException, whether or not the caller's token is cancelled. An engine fetch that gives up on its own, probably through its timeout, may well surface as a TaskCanceledException. It is then logged as "Report cancelled: vehicle passages", which points anyone reading the log at the caller, not at the fetch. That still has to be checked against the engine service, but the filter should not rely on it either way.

I want one route for every caller cancellation. The explicit checks become token.ThrowIfCancellationRequested(). The exception they throw is an OperationCanceledException, so it lands in the cancellation catch, which logs it and returns (false, new DataTable()). The return value is the same as the old explicit returns, and the log is now the same wherever the cancellation is noticed.

The catch itself becomes catch (OperationCanceledException ex) when (token.IsCancellationRequested). TaskCanceledException derives from OperationCanceledException, so the old two-type test collapses into one type without losing a case. Because of the when clause, only cancellations that coincide with the caller's token count as cancellations. Any other cancellation exception falls through to the general catch and gets the "An unexpected error occurred" message. It still returns (false, empty table), so only the log wording differs. The JsonException catch stays first and does not overlap, since JsonException is not a cancellation exception.

I considered keeping the explicit returns and adding a log call to each one. That would duplicate the message text that the catch already builds from DateTimeStart and Timespan. It would also leave two ways of ending a cancelled query that could drift apart. Routing everything through the catch is shorter and keeps one message. I also considered passing the token into the fetch. RetrieveReadDataAsync does not take one in its current call, and changing the engine service is outside this class, so the fetch stays as it is.

Three places change in the body of the try. First, a ThrowIfCancellationRequested sits after the filter validation and before the activity trail task. A cancelled query then writes no trail and fetches nothing. An invalid filter is still reported by the existing warning and (false, empty), because that check runs first; that order is deliberate, since a missing unit is a mistake worth reporting even on a cancelled query. Second, after the fetch, the cancellation check moves above the null check and becomes a throw. Third, the check after the passage search becomes a throw. The Task.Run call keeps its token, and its comment stays true: an already-cancelled token still gives a cancelled task, and the check below still discards a finished search.

Take a query with valid units whose token is cancelled while the fetch runs, and suppose the engine returns null. Today the null branch wins and the caller gets (true, empty table) with nothing logged. With the new order the throw comes first. The caller gets (false, empty table), and the log holds "Report cancelled: vehicle passages (start - timespan)".

Take a query whose token is already cancelled on arrival. Today the trail task starts, the fetch runs, and, if reads come back, the check after the fetch returns (false, empty table) silently. If no reads come back, the result is even (true, empty table). With the change the first throw fires before the trail and the fetch. The result is (false, empty table) with the cancellation logged, whatever the engine would have returned.

Take a fetch that throws a TaskCanceledException on its own while the caller's token is untouched. Today the caller gets (false, empty table) and the log says "Report cancelled". Afterwards the result is the same, but the when clause rejects it and the general catch logs the "unexpected error" message with the exception.

Comments have to follow. The comment on the cancellation catch claims it gives "the same failure with an empty table as the explicit token checks". Once those checks throw into it, that becomes misleading, so it should say that every cancellation of the caller's token ends there. It should also say that cancellations from elsewhere fall to the catch below. The comment above the moved check should say why it comes before the empty-result branch. The null branch keeps its comment, which is now true without exception. The fetch comment stays correct: cancellation is still checked only after the fetch returns, except for the new check before it starts.

A test should pin down several things. A token cancelled during a fetch that yields null must give (false, empty table). A pre-cancelled token must never call RetrieveReadDataAsync or TryInsertAsync. A missing unit must still produce the warning and failure even with a cancelled token. An OperationCanceledException thrown by the engine with an uncancelled token must be logged through the general catch, not the cancellation one. A normal run with no reads must still return (true, empty table).

@@ -71,6 +71,10 @@
                 return (false, new DataTable());
             }
 
+            // A query that is already cancelled fetches nothing and writes no activity trail; the
+            // cancellation catch below logs it and turns it into a failure.
+            token.ThrowIfCancellationRequested();
+
             // attempt to create activity trail, do not block query if this fails
             _ = Task.Run(async () =>
             {
@@ -99,17 +103,16 @@
             // as 02:03:004.
             _logger.TracePerformance($"RetrieveReadDataAsync finished in {totalElapsed.Minutes:00}:{totalElapsed.Seconds:00}:{totalElapsed.Milliseconds:000}");
 
+            // A cancellation that arrives during the fetch discards the fetched reads here. It is
+            // checked before the empty result so that a cancelled query is never reported as a
+            // success with no data.
+            token.ThrowIfCancellationRequested();
+
             // no reads found
             if (dtAllReadData is null)
             {
                 // No reads is a success with an empty table, unlike cancellation or failure.
                 return (true, new DataTable());
-            }
-
-            // A cancellation that arrives during the fetch discards the fetched reads here.
-            if (token.IsCancellationRequested)
-            {
-                return (false, new DataTable());
             }
 
             var lprReads = _dataTableConverter.Convert(dtAllReadData);
@@ -121,10 +124,8 @@
             totalElapsed = stopwatch.Elapsed;
             _logger.TracePerformance($"Find all passages finished in {totalElapsed.Minutes:00}:{totalElapsed.Seconds:00}:{totalElapsed.Milliseconds:000}");
 
-            if (token.IsCancellationRequested)
-            {
-                return (false, new DataTable());
-            }
+            // A cancellation that arrives during the search discards the passages found.
+            token.ThrowIfCancellationRequested();
 
             // The table's columns are built from VehiclePassageData's property names, and each
             // passage becomes a row.
@@ -135,10 +136,12 @@
             _logger.TraceError(jsonEx, "Could not deserialize the custom filter (" + customQuery.FilterData + ")");
             return (false, new DataTable());
         }
-        catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
         {
-            // A cancellation thrown anywhere in the try block ends up here and gives the same
-            // failure with an empty table as the explicit token checks.
+            // Every cancellation of the caller's token ends up here, whether one of the token
+            // checks above throws it or the passage search is refused, and gives a failure with an
+            // empty table. A cancellation that does not come from the token, such as a fetch that
+            // gives up on its own, is not the caller cancelling and falls to the catch below.
             _logger.TraceError(ex, $"Report cancelled: vehicle passages ({customQuery.DateTimeStart} - {customQuery.Timespan:g}).");
             return (false, new DataTable());
         }
